The dropped-link test spells out the connection count text by hand at every step, once in a shortened form, and never checks the first count. State that text once and check the count before the drop too, so a failed first connection shows up there.

The test signs in, waits for the link to be connected once, drops it, and expects the count to reach 2 and stay there. The phrase is written out four times. Three carry the full wording and the fourth, the wait after the drop, stops at "link connected 2". The wait and the assertion around it therefore look for slightly different texts, and a change of wording on the screen has to be followed in each literal. The first wait also throws away the screen it gets back, so nothing at that point states that the count really is 1.

I want one place that builds the phrase from a number, and one step that waits for that phrase and asserts it on the returned screen. Until already returns the rendered screen, so the step can hand the same string to the wait and to Assert.Contains. Putting an assertion into Until itself would reach every other wait that goes through it, which is more than this test needs.

The last check has to remain a plain look at the current screen. It follows a half-second pause and exists to show that the link is not connected a second time after it came back. Polling for the text there would blur that, so it shares only the phrase and not the waiting step.

With a screen that reads "link connected 2 time(s)" after the drop, the present lines pass and the new ones do too. With "link connected 3 time(s)" after the pause, the final check fails both before and after. The difference is at the start: if the screen still reads "link connected 0 time(s)" when the first wait gives up, the present code probably carries on and drops the link anyway, whereas the new step fails right there with the screen in the message. That is slightly stricter, and no existing check is loosened.

@@ -40,6 +40,18 @@
             // Rendering again after the wait returns a screen at least as recent as the one that
             // matched.
             return Screen.Render();
+        }
+
+        /// <summary>The words with which the screen counts the link's connections.</summary>
+        private static string LinkCount(int times) => "link connected " + times + " time(s)";
+
+        /// <summary>
+        /// Waits for the screen to count this many connections and fails when it does not.
+        /// </summary>
+        private static void AssertLinkReaches(int times)
+        {
+            var count = LinkCount(times);
+            Assert.Contains(count, Until(count));
         }
 
         private void SignIn() => _session.Run("type Login anna", "tap SignInButton");
@@ -90,15 +102,15 @@
         public void DroppedLinkIsConnectedAgain()
         {
             SignIn();
-            Until("link connected 1 time(s)");
+            AssertLinkReaches(1);
 
             // Dropping the link should make the example connect again and raise the count to 2.
             _link.Drop();
 
-            Assert.Contains("link connected 2 time(s)", Until("link connected 2"));
+            AssertLinkReaches(2);
             // Once: the link that came back is not connected again.
             Thread.Sleep(500);
-            Assert.Contains("link connected 2 time(s)", Screen.Render());
+            Assert.Contains(LinkCount(2), Screen.Render());
         }
 
         [Fact]
